Previewing a shared diagram whose thumbnail is not in the community cache only points the preview at the download URL. Nothing is saved, so opening the same diagram again depends on the network again.

The preview should save the missing thumbnail without holding up the window, and show the saved copy if that diagram is still being previewed. If saving fails, the preview stays on the URL as it does now. A file must appear under its cache name only once it is complete, avatars included, because anything found under that name is trusted from then on.

ToPreviewDiagram builds the cache path from ImgTag plus ".jpg" and asks File.Exists about it. If the file is there, PreviewImagePath gets the local path; otherwise it gets ImgPath, and that is the end of it. The preview reads the cache but never fills it. A diagram whose thumbnail nobody else has saved stays on the network however often it is opened.

AnalysisAvatarPath does fill the cache, but it hands savePath straight to WebClient.DownloadFile. The file therefore exists under its final name while its content is still arriving. The only test for a cached file is File.Exists, so a second call in that window takes a half-written avatar as finished. If the process ends midway, the truncated file stays and is never fetched again. WebClient probably cleans up after an error it notices itself, but that does not cover these two cases. If I copied this pattern for thumbnails I would spread the weakness, so both downloads should go through one routine that publishes only complete files.

That routine, DownloadToCache, takes a Uri and the final path. It makes sure the folder exists, downloads to a temporary name beside the target, and then moves the file into place. Keeping the temporary file in the same folder makes the move a rename on one volume, not a second copy. The temporary name carries a fresh Guid, so two downloads of the same picture never write into each other's file. A fixed suffix would be shorter, but opening the same diagram twice in quick succession would make the two downloads collide.

Two downloads of one picture can still finish close together. File.Move throws an IOException when the target exists, and at that point the cache already has what was wanted. So I swallow an IOException only when savePath is present and rethrow it otherwise. The finally block deletes the temporary file; after a successful move there is nothing left to delete, and File.Delete accepts that. A process killed mid-download leaves a stray .tmp file behind, which is harmless because no cache name ends that way.

The thumbnail download must not run on the caller's thread. The home page sets PreviewDiagramModel and then calls ToPreviewDiagram, so a synchronous fetch there would probably freeze the window until the server answers. I considered DownloadFileAsync, but then the folder creation and the final move would each need their own error handling, and the routine could not be shared with the avatar method, which is synchronous. BackgroundWorker fits better: DoWork runs the shared routine, any exception arrives in the Error property of the completion arguments, and completion comes back on the synchronization context of the starting thread, where the property can safely be set.

The completion must not overwrite newer state. The user may have moved to another diagram while the file was arriving, so I compare the current model with the one the download started for, by reference, and also require PreviewImagePath to still equal the URL that was shown. If either differs, the file is still stored but the preview is left alone. If Error is set, nothing changes and the preview keeps the URL, exactly what the user has today when nothing is cached.

Some inputs should not start a download. ImgPath can be empty or not an absolute address, and Uri.TryCreate filters those out without throwing. An ImgTag with a folder part would aim at a subfolder that the routine does not create, so I only store when the file name of the target equals ImgTag plus ".jpg". In both cases the preview shows ImgPath as before.

Take an ImgTag of "42" with an absolute ImgPath and no 42.jpg in the folder. Today PreviewImagePath becomes ImgPath and stays there, and the next preview gives the same result. With the new lines it becomes ImgPath at once, then the path of 42.jpg when the download succeeds, and the next preview starts with the local file. For an avatar URL ending in "a/b.png?v=1" the target is b.png both before and after, but b.png now appears only when it is whole. Download errors still reach the caller of AnalysisAvatarPath, since that path has no worker around it. One small difference is that a URL the Uri constructor rejects now throws before the folder is created.

The cost is that the first preview of an uncached diagram probably fetches the picture twice, once for the view through the URL and once for the cache. Waiting for the file before showing anything would avoid that, but it would leave the preview empty on a slow connection, so I prefer showing the URL immediately. I still have to check that DiagramPanel saves the same picture that ImgPath points to, because both now write the same name.

A test can use a file address as ImgPath, so it needs no server. It should pin down that the URL is set first, that the cached path follows and the file has the full content, that a failing address leaves the URL in place with no .tmp file behind, and that switching PreviewDiagramModel before completion leaves the newer preview untouched. For avatars, a failed download should still throw and leave nothing under the cache name.

@@ -1,6 +1,7 @@
 using Miverio.IA.Client.Navigation;
 using RelationshipDepict.Community.Model;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Windows.Controls;
@@ -42,7 +43,8 @@
         private string _previewImagePath;
         /// <summary>
         /// The cached thumbnail (ImgTag + ".jpg", as DiagramPanel saves it), or the download URL
-        /// while it is not cached.
+        /// while it is not cached. ToPreviewDiagram stores a missing thumbnail and then switches
+        /// to the cached file.
         /// </summary>
         public string PreviewImagePath
         {
@@ -58,13 +60,42 @@
                 return;
             }
             string cached = string.IsNullOrWhiteSpace(PreviewDiagramModel.ImgTag) ? null : Path.Combine(NameConstants.CommunityDownLoadPath, PreviewDiagramModel.ImgTag + ".jpg");
-            PreviewImagePath = cached != null && File.Exists(cached) ? cached : PreviewDiagramModel.ImgPath;
+            bool isCached = cached != null && File.Exists(cached);
+            PreviewImagePath = isCached ? cached : PreviewDiagramModel.ImgPath;
+            if (cached != null && !isCached)
+            {
+                StorePreviewImage(PreviewDiagramModel, cached);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the thumbnail in the background and shows the stored file if the diagram is
+        /// still previewed. The preview stays on the URL when the download fails.
+        /// </summary>
+        private void StorePreviewImage(DiagramModel diagram, string savePath)
+        {
+            string url = diagram.ImgPath;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || Path.GetFileName(savePath) != diagram.ImgTag + ".jpg")
+            {
+                return;
+            }
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => DownloadToCache(uri, savePath);
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                if (e.Error == null && ReferenceEquals(PreviewDiagramModel, diagram) && PreviewImagePath == url)
+                {
+                    PreviewImagePath = savePath;
+                }
+            };
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// Downloads an avatar into the community cache under the last URL segment without its
         /// query ("a/b.png?v=1" → "b.png"), the name DiagramPanel reads it by. A cached file is
-        /// not downloaded again.
+        /// not downloaded again, so a file gets its name only once it is complete.
         /// </summary>
         public static void AnalysisAvatarPath(string url)
         {
@@ -75,17 +106,39 @@
             {
                 return;
             }
-            if (!Directory.Exists(NameConstants.CommunityDownLoadPath))
-            {
-                Directory.CreateDirectory(NameConstants.CommunityDownLoadPath);
-            }
             string savePath = Path.Combine(NameConstants.CommunityDownLoadPath, name);
             if (!File.Exists(savePath))
             {
+                DownloadToCache(new Uri(url), savePath);
+            }
+        }
+
+        /// <summary>
+        /// Downloads to a temporary name in the community cache and renames the complete file.
+        /// </summary>
+        private static void DownloadToCache(Uri uri, string savePath)
+        {
+            Directory.CreateDirectory(NameConstants.CommunityDownLoadPath);
+            string tempPath = savePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
                 using (WebClient wc = new WebClient())
                 {
-                    wc.DownloadFile(new Uri(url), savePath);
+                    wc.DownloadFile(uri, tempPath);
                 }
+                File.Move(tempPath, savePath);
+            }
+            catch (IOException)
+            {
+                // Another download may have stored the same file first.
+                if (!File.Exists(savePath))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                File.Delete(tempPath);
             }
         }
     }
